The profile mismatch error can be silenced for the whole project with VISU_PROFILECOMPATIBILITY_IGNORE, or for one POU with a define carrying its full name. Nothing sits in between: a project that knowingly uses a library built for another profile needs one define per visualization, or must switch the check off everywhere. Let VISU_PROFILECOMPATIBILITY_IGNORE_Lib silence every POU below the namespace Lib, and likewise for nested namespaces, with dots written as underscores. Existing defines keep silencing what they silence now. It is accepted that a define set for a POU named Lib also covers the namespace Lib.

The error is guarded by a pragma condition with two halves. One half says the POU does not match the profile. The other, `compatCheckNotIgnored`, says nobody asked for silence, and today it is an And of exactly two negated defines: the global `VISU_PROFILECOMPATIBILITY_IGNORE` and a second one formed from the whole POU name with dots turned into underscores. The namespace part of the name is therefore only ever seen glued to the POU name, never as a scope in its own right.

For a POU named Lib.Fb the present condition looks at `VISU_PROFILECOMPATIBILITY_IGNORE` and `VISU_PROFILECOMPATIBILITY_IGNORE_Lib_Fb`. If a user defines `VISU_PROFILECOMPATIBILITY_IGNORE_Lib`, neither matches and the error still appears. With twenty visualizations in Lib, that means twenty defines, and one more whenever the library gains another. The only shortcut is the global define, which also hides mismatches in code that has nothing to do with Lib.

I want the condition to consult one define per enclosing namespace as well. For Lib.Fb the new condition covers the global define, then the suffix Lib, then Lib_Fb. For Lib.Sub.Fb it covers the global define and the suffixes Lib, Lib_Sub and Lib_Sub_Fb. Any one of them being set makes its negated term false, and the And chain false with it, so the error is not raised. That is the same way the two existing terms already work, so the meaning of the condition only widens; it does not change shape.

The namespaces can be read straight off the name, because every dot ends one. I put the listing of the defines into a small private iterator, `GetScopedIgnoreDefines`, that works on strings alone, and let the method fold its result into the pragma expression. The alternative is to grow the expression while scanning for dots, but that mixes name parsing with model building and makes both harder to follow. Another option is a new parameter carrying the namespace. The visitor that generates the visualization nodes passes only the type name, the profile ID and the helper, and the name already holds what is needed, so the signature stays as it is.

Starting the fold from `notIgnoreCompatCheck_Pragma` matters for plain names. For a POU named Fb there is no dot, so the iterator yields only `VISU_PROFILECOMPATIBILITY_IGNORE_Fb`, and the result is a single And of the negated global define and the negated POU define, the very expression that is built today. Dotted names get one extra And per namespace. The POU's own define still comes last and is spelled as before, so defines that projects already set go on working.

A few odd names deserve thought. A name with a leading dot, such as .Fb, has nothing before the first dot; without care it would yield a define with an empty suffix, so that position is skipped and only the full form `VISU_PROFILECOMPATIBILITY_IGNORE__Fb` remains, as now. A trailing dot is harmless to the scan, because `IndexOf` accepts a start index equal to the string length and returns -1. An empty name has no dots and gives only the bare suffix form it gives today. Replacing a dot with an underscore keeps the length, so positions found in the original name are valid in the flattened one.

There is one overlap I accept knowingly. Underscores do not tell a namespace from a POU, so a define set for a POU called Lib now also silences everything below a namespace called Lib. The flattening already has this kind of ambiguity, since Lib.Fb and Lib_Fb share a define today. A distinct prefix for namespaces would avoid it, but users would then have two spellings to remember, and the existing scheme already reads naturally as a path. It affects only a project that has both names and sets that define, which is probably rare.

The comments need to follow. The one on the combined condition speaks only of the global and the per-POU define, so it has to mention the namespaces, and the summary of the method should say which defines keep the error silent. The remark about dots and underscores belongs with the iterator, where the replacement now happens. The iterator's return type also needs the generic collections namespace imported.

Tests should look at the returned statement's condition. For Fb it should hold exactly the global and the Fb define; for Lib.Sub.Fb, the global one plus the three suffixes, outermost first. A leading-dot name should show no empty suffix. It is also worth pinning that a define for Lib leaves a POU named Library.Fb alone, since scopes end at dots and not at arbitrary prefixes.

@@ -1,5 +1,6 @@
 using PELTELOR.ElreVia.Core.LanguageModel;
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Core.Online;
 
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// A null name or helper throws; a negative profile ID is treated as zero before the
-        /// attribute name is derived from it.
+        /// attribute name is derived from it. The error stays silent when the global ignore define
+        /// is set, or the one of the POU or of any namespace that encloses it.
         /// </summary>
         public static IStatement GetProfileCompatibilityError(string stPouName, long lNecessaryProfileId, LanguageModelHelper lmHelp)
         {
@@ -39,27 +41,28 @@
                 lmHelp.CreateCompilerDefineDefined("VISU_PROFILECOMPATIBILITY_IGNORE"),
                 null);
 
-            // The POU-specific define replaces dots in the name with underscores, so a POU named
-            // Lib.Fb is silenced by VISU_PROFILECOMPATIBILITY_IGNORE_Lib_Fb.
-            IExpression notIgnoreCompatCheckSingle_Pragma = lmHelp.Builder.CreatePragmaOperatorExpression(
-                null,
-                Operator.Not,
-                lmHelp.CreateCompilerDefineDefined(string.Format("VISU_PROFILECOMPATIBILITY_IGNORE_{0}",
-                    stPouName.Replace('.', '_'))),
-                null);
-
             IExpression profileMismatch = lmHelp.Builder.CreatePragmaOperatorExpression(
                 null,
                 Operator.And,
                 hasVisuAttr_HasProfileCompatibility,
                 notHasProfileCompatibilityAttr_Pragma);
-            IExpression compatCheckNotIgnored = lmHelp.Builder.CreatePragmaOperatorExpression(
-                null,
-                Operator.And,
-                notIgnoreCompatCheck_Pragma,
-                notIgnoreCompatCheckSingle_Pragma);
+            IExpression compatCheckNotIgnored = notIgnoreCompatCheck_Pragma;
+            foreach (string stIgnoreDefine in GetScopedIgnoreDefines(stPouName))
+            {
+                IExpression notIgnoreScope_Pragma = lmHelp.Builder.CreatePragmaOperatorExpression(
+                    null,
+                    Operator.Not,
+                    lmHelp.CreateCompilerDefineDefined(stIgnoreDefine),
+                    null);
+                compatCheckNotIgnored = lmHelp.Builder.CreatePragmaOperatorExpression(
+                    null,
+                    Operator.And,
+                    compatCheckNotIgnored,
+                    notIgnoreScope_Pragma);
+            }
+
             // Combined condition: (has flag attribute AND NOT has profile attribute) AND (NOT
-            // global define AND NOT per-POU define).
+            // global define AND NOT any namespace define AND NOT per-POU define).
             IExpression issueError = lmHelp.Builder.CreatePragmaOperatorExpression(
                 null,
                 Operator.And,
@@ -79,5 +82,24 @@
 
             return errorMessageOnlyInPragma;
         }
+
+        /// <summary>
+        /// Yields the ignore defines of the namespaces that enclose the POU, outermost first, and
+        /// then the one of the POU itself. Dots become underscores, so a POU named Lib.Sub.Fb is
+        /// silenced by the suffixes Lib, Lib_Sub and Lib_Sub_Fb.
+        /// </summary>
+        private static IEnumerable<string> GetScopedIgnoreDefines(string stPouName)
+        {
+            string stFlatName = stPouName.Replace('.', '_');
+
+            for (int nDot = stPouName.IndexOf('.'); nDot >= 0; nDot = stPouName.IndexOf('.', nDot + 1))
+            {
+                // A leading dot has no namespace in front of it.
+                if (nDot > 0)
+                    yield return string.Format("VISU_PROFILECOMPATIBILITY_IGNORE_{0}", stFlatName.Substring(0, nDot));
+            }
+
+            yield return string.Format("VISU_PROFILECOMPATIBILITY_IGNORE_{0}", stFlatName);
+        }
     }
 }
